Every time the status and authorization dialog opens, the four "remove" check boxes (add, export, replace, submit) start unchecked. The "save record" box beside them is remembered between uses, but these are not. Someone applying the same removals to batch after batch has to tick the same boxes on every pass, and it is easy to forget one.

The remove choices should be remembered the same way as the save choice. They should come back as they were last confirmed with OK, and Cancel should not change what is remembered.

When the caller disables the remove group, the boxes must still start unchecked. That is because they cannot be changed while disabled.

Today the Load handler restores exactly one user choice from the dialog settings. It sets bSaveChecked to false, asks m_App.m_DialogSettings.GetSetting under the "SetStatusAuthDlg" section for "SaveOnlineCheckbox", and copies the result into SaveRecordCheckbox. IDOK_Click writes that box back under the same name. The four remove boxes in RemoveStatusGroupBox get no such treatment. They keep whatever state the designer gives them, which is unchecked, so RemoveAdd, RemoveExport, RemoveReplace and RemoveSubmit report false unless the user ticks them again on this opening. That asymmetry is the gap. The dialog already has the plumbing for remembering a choice and simply does not use it for the four choices a user is most likely to repeat.

The mechanism I want mirrors the save box exactly. There is one boolean setting per remove box in the same "SetStatusAuthDlg" section, read on Load and written on OK. I use the names "RemoveAddCheckbox", "RemoveExportCheckbox", "RemoveReplaceCheckbox" and "RemoveSubmitCheckbox", styled after the existing "SaveOnlineCheckbox". Each lookup starts from false, as the existing code does with bSaveChecked. If GetSetting leaves the ref value untouched when nothing is stored, which the existing pattern suggests, a user who has never confirmed the dialog since this change still sees four unchecked boxes. So the first-run behaviour is unchanged. The existing "SaveOnlineCheckbox" setting is not touched; the new values sit beside it under names of their own.

The interesting case is m_bHideRemoveStatGroup. When it is true, Load disables the group and all four boxes, and they stay visible but cannot be changed. If I restored stored values there, a box checked last time would appear checked, greyed out, and its property would return true. The caller would then act on a removal the user cannot see as a choice and cannot clear. So restoring happens only in the branch where the group is enabled, and the disabled path keeps today's all-unchecked state.

Saving needs the same care. If OK wrote the four values while the group was disabled, it would overwrite the user's remembered choices with four falses that nobody chose. IDOK_Click therefore stores them only when the group is enabled. The disabled path leaves the stored values alone, so they come back the next time the group is offered.

I considered folding the four reads into the Load handler and the four writes into IDOK_Click inline. Instead I move them into two small helpers, RestoreRemoveChoices and SaveRemoveChoices, kept together next to the four remove properties. The setting names then appear in one stretch of the file, the read and write lists can be compared at a glance, and both handlers keep their current shape with one guarded call each. I don't want a loop over the controls or a table of names. With four fixed boxes and a settings API that takes a ref bool, four explicit lines each are clearer and match how the save box is handled.

The save box itself stays exactly as it is. It is read regardless of m_bHideRemoveStatGroup and written unconditionally on OK. Only the remove-group logic gains the guard. Cancel and closing the window still skip IDOK_Click, because that handler is wired only to the OK button. That means Cancel leaves every remembered choice as it was, which is the behaviour the existing comment there describes for the save box. I extend that comment so it covers the remove choices too.

Here is an example with the group enabled. The user ticks Remove Add and Remove Export and clicks OK. Today the next opening shows all four unchecked, and RemoveAdd reads false unless re-ticked. With the change, OK stores true, true, false, false under the four names. The next opening with the group enabled shows Remove Add and Remove Export checked, so RemoveAdd and RemoveExport return true unless the user clears them.

Here is the disabled case. A caller opens the dialog with bHideRemoveStatGroup true while "RemoveAddCheckbox" is stored as true. All four boxes show unchecked and disabled, RemoveAdd returns false just as it does today, and clicking OK does not rewrite any of the four values. The stored true survives for the next opening where the group is enabled. This is the property that keeps the feature from changing behaviour for callers that deliberately lock the group.

Three comments become wrong or incomplete and need mending. The header describes only the save choice being stored, so it gains a sentence about the remove choices and the disabled-group exception. The doc comment on m_bHideRemoveStatGroup says only that the boxes are disabled, and it should also say they start unchecked and are not stored. The IDOK_Click comment explains why Cancel leaves the stored choice unchanged, and it now needs to cover the remove choices as well.

A test should pin down four things. First, the round trip: tick two remove boxes, click OK, reopen with the group enabled, and find the same two checked. Second, the disabled-group case: the boxes stay unchecked, and the stored values are unchanged after OK. Third, Cancel after changing the boxes leaves the stored values as they were. Fourth, a fresh settings store yields four unchecked boxes. The WorkflowStatus, MyStatus and SaveRecord results should be unaffected in all of these.

@@ -6,7 +6,9 @@
  * resource manager, fills the workflow list from the enum and applies the switches. Load also
  * fills WorkflowStatusValues, which GetSearchLabel later uses to map the chosen display text back
  * to an enum value. The save choice is read from the dialog settings on Load and written back on
- * OK under SaveOnlineCheckbox.
+ * OK under SaveOnlineCheckbox. When the remove group is enabled, the four remove choices are restored
+ * and saved the same way, each under its own setting; when it is disabled they start unchecked and
+ * their stored values are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,8 @@
     private bool m_bHideWorkflow;
     /// <summary>
     /// When true, Load disables the remove group and its four boxes; they stay visible but cannot
-    /// be changed.
+    /// be changed. They then start unchecked instead of being restored from the dialog settings,
+    /// and OK does not store their state.
     /// </summary>
     private bool m_bHideRemoveStatGroup;
 
@@ -279,6 +282,10 @@
         RemoveExportCheckBox.Enabled = false;
         RemoveReplaceCheckBox.Enabled = false;
         RemoveSubmitCheckBox.Enabled = false;
+      } else {
+        // Only an enabled group gets its last choices back; a disabled box that came back checked
+        // would report a removal the user cannot clear.
+        RestoreRemoveChoices();
       }
 
       // bSaveChecked starts false before the stored setting is looked up.
@@ -333,6 +340,42 @@
         return this.RemoveSubmitCheckBox.Checked;
       }
     }
+    #region Remove choices
+
+    /// <summary>
+    /// Checks each remove box that was checked the last time OK was clicked with the group enabled.
+    /// Each value starts false before it is looked up, so a setting that was never stored leaves its
+    /// box unchecked.
+    /// </summary>
+    private void RestoreRemoveChoices() {
+      bool bChecked = false;
+      m_App.m_DialogSettings.GetSetting("SetStatusAuthDlg", "RemoveAddCheckbox", ref bChecked);
+      RemoveAddCheckBox.Checked = bChecked;
+
+      bChecked = false;
+      m_App.m_DialogSettings.GetSetting("SetStatusAuthDlg", "RemoveExportCheckbox", ref bChecked);
+      RemoveExportCheckBox.Checked = bChecked;
+
+      bChecked = false;
+      m_App.m_DialogSettings.GetSetting("SetStatusAuthDlg", "RemoveReplaceCheckbox", ref bChecked);
+      RemoveReplaceCheckBox.Checked = bChecked;
+
+      bChecked = false;
+      m_App.m_DialogSettings.GetSetting("SetStatusAuthDlg", "RemoveSubmitCheckbox", ref bChecked);
+      RemoveSubmitCheckBox.Checked = bChecked;
+    }
+
+    /// <summary>
+    /// Stores the state of the four remove boxes under the same names RestoreRemoveChoices reads.
+    /// </summary>
+    private void SaveRemoveChoices() {
+      m_App.m_DialogSettings.SaveSetting("SetStatusAuthDlg", "RemoveAddCheckbox", RemoveAddCheckBox.Checked);
+      m_App.m_DialogSettings.SaveSetting("SetStatusAuthDlg", "RemoveExportCheckbox", RemoveExportCheckBox.Checked);
+      m_App.m_DialogSettings.SaveSetting("SetStatusAuthDlg", "RemoveReplaceCheckbox", RemoveReplaceCheckBox.Checked);
+      m_App.m_DialogSettings.SaveSetting("SetStatusAuthDlg", "RemoveSubmitCheckbox", RemoveSubmitCheckBox.Checked);
+    }
+    #endregion
+
     #region WorkflowsStatusValues
 
     /// <summary>
@@ -450,8 +493,13 @@
 
     private void IDOK_Click(object sender, System.EventArgs e) {
       // This runs only when OK is clicked or Enter triggers it as the AcceptButton, so Cancel or
-      // closing the window leaves the stored choice unchanged.
+      // closing the window leaves the stored choices unchanged.
       m_App.m_DialogSettings.SaveSetting("SetStatusAuthDlg", "SaveOnlineCheckbox", SaveRecordCheckbox.Checked);
+      // A disabled remove group was never the user's choice, so its unchecked boxes must not
+      // overwrite what was stored the last time the group was enabled.
+      if (!m_bHideRemoveStatGroup) {
+        SaveRemoveChoices();
+      }
     }
     #endregion
 	}
